In the send-user list, every name and every circle is drawn in the same primary text colour whether or not that user is selected. The theming does nothing to bring the chosen sender forward, so it is easy to lose in a longer list, and picking the wrong sender matters when a message goes out.

Make the selected user stand out. Its name and circle should look as they do today, while those of unselected users should use the secondary text colour. This must follow the selection as it changes and work in both the light and dark themes.

The template binds each radio button's text to Name and its checked state to Selected, then sets three theme-aware colours. ColorProperty takes the secondary pair, while CircleColorProperty and TextColorProperty both take the primary pair. All three are set once, when the button is created, and none of them looks at the checked state. That is the cause: a selected and an unselected row get identical name and circle colours, and only whatever the control draws for its checked state separates them.

The palette already has what is needed. TextSecondaryColor and DarkTextSecondaryColor are looked up here for ColorProperty, so muting unselected rows needs no new resource. I prefer muting the others to giving the selected row a new accent. The selected row then keeps today's look exactly, and I don't have to assume that some accent key exists in the page or application resources.

The obvious declarative tool is a DataTrigger on Selected, but its setter would hold one fixed colour. These colours come in light and dark pairs applied through SetOnAppTheme, and a fixed value would go stale if the theme switched while the page was open. So I listen for the button's own IsChecked change and apply the right pair through SetOnAppTheme again. Each call replaces the binding on that property, so the theme still drives the colour afterwards. Following the control's state rather than the item's flag also means that the colours agree with the check the user actually sees. I read the state with GetValue on IsCheckedProperty, which is the value the notification is about.

Take two items in the light theme: "School office" with Selected false and "Class teacher" with Selected true. Under the present lines both get TextPrimaryColor for name and circle. Under the new ones "School office" gets TextSecondaryColor for both, while "Class teacher" keeps TextPrimaryColor. In the dark theme the same rows resolve to DarkTextSecondaryColor and DarkTextPrimaryColor. If the user then picks "School office" and its checked state turns true, its name and circle move to the primary pair. "Class teacher" drops to the secondary pair once its own state turns false.

The initial state needs care. A new button starts unchecked, so an item whose Selected is false produces no change at all, and a handler alone would leave it without its theme colours. The colours therefore have to be applied once during creation as well. Reuse of a button by the list works out too: going from a selected item to an unselected one changes the state and recolours it, and going between two items with equal flags leaves colours that are already right. Setting the colours raises further property notifications, but the handler reacts only to IsChecked, so it cannot loop.

Every pair in the template uses a key and the same key prefixed with "Dark". Since the key now depends on state, I would rather pass one key and build the dark one from it than choose two strings in step. Both names still go through GetResource, so the lookup itself is untouched, and the four keys used are the same four as now. The click command, its parameter, the margin and the font size are not involved. The page is opened with a group id and name, and nothing about constructing it changes. The header comment should also say that colours now depend on the checked state.

A test should create a button from the template, give it an unselected item and expect the secondary colour on name and circle, then a selected item and expect the primary one. It should also switch back to an unselected item, to cover reuse, and repeat the comparison under the dark theme. ColorProperty should stay on the secondary pair throughout. Whether the muted names are readable enough against the page background still has to be checked on a device in both themes.

@@ -2,7 +2,8 @@
  * Builds and themes the radio-button template for this page's list of send users. Each button
  * shows an item's Name and reflects its Selected flag. On click, it hands the item to a command on
  * MainPage's binding context. Colours follow the light or dark theme, looked up first in page
- * resources and then in application resources.
+ * resources and then in application resources. The checked button has its name and circle in the
+ * primary text colour, and the unchecked ones are muted to the secondary text colour.
  */
 using ZenreVia.Helpers;
 using ZenreVia.Models;
@@ -29,6 +30,13 @@
                 var radioButton = new InputKitRadioButton();
                 radioButton.SetBinding(InputKitRadioButton.TextProperty, "Name");
                 radioButton.SetBinding(InputKitRadioButton.IsCheckedProperty, "Selected");
+                // Some colours depend on the checked state, so they are applied again whenever it
+                // changes, including when the list reuses this button for another item.
+                radioButton.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == InputKitRadioButton.IsCheckedProperty.PropertyName)
+                        ApplyCheckedColors(radioButton);
+                };
                 radioButton.Margin = new Thickness(0, 0, 10, 0);
                 radioButton.TextFontSize = Device.GetNamedSize(NamedSize.Small, typeof(InputKitRadioButton));
                 // An item template's binding context is the item itself, so the command is bound
@@ -37,16 +45,27 @@
                     new Binding("BindingContext.SelectSendUserCommand", source: MainPage));
                 // "." passes the whole bound item as the command parameter.
                 radioButton.SetBinding(InputKitRadioButton.CommandParameterProperty, new Binding("."));
-                // Each colour pair gives the light-theme value first and the dark-theme value
-                // second.
-                radioButton.SetOnAppTheme(InputKitRadioButton.ColorProperty,
-                    GetResource("TextSecondaryColor"), GetResource("DarkTextSecondaryColor"));
-                radioButton.SetOnAppTheme(InputKitRadioButton.CircleColorProperty,
-                    GetResource("TextPrimaryColor"), GetResource("DarkTextPrimaryColor"));
-                radioButton.SetOnAppTheme(InputKitRadioButton.TextColorProperty,
-                    GetResource("TextPrimaryColor"), GetResource("DarkTextPrimaryColor"));
+                SetThemeColor(radioButton, InputKitRadioButton.ColorProperty, "TextSecondaryColor");
+                // A button that starts unchecked reports no change, so its first colours are set
+                // here.
+                ApplyCheckedColors(radioButton);
                 return radioButton;
             });
+        }
+
+        private void ApplyCheckedColors(InputKitRadioButton radioButton)
+        {
+            var isChecked = (bool)radioButton.GetValue(InputKitRadioButton.IsCheckedProperty);
+            var key = isChecked ? "TextPrimaryColor" : "TextSecondaryColor";
+            SetThemeColor(radioButton, InputKitRadioButton.CircleColorProperty, key);
+            SetThemeColor(radioButton, InputKitRadioButton.TextColorProperty, key);
+        }
+
+        private void SetThemeColor(InputKitRadioButton radioButton, BindableProperty property, string key)
+        {
+            // The light-theme value comes first and the dark-theme value second. The dark one is
+            // stored under the same key with a "Dark" prefix.
+            radioButton.SetOnAppTheme(property, GetResource(key), GetResource("Dark" + key));
         }
 
         private object GetResource(string key)
